Once a sort description is sealed, its direction is fixed, so a caller wanting to flip a column's sort has to rebuild the description by hand. Provide a direct way to get the opposite sort for the same column, leaving the existing description untouched.

Direction is documented as throwing InvalidOperationException when the object is modified after it is sealed. The collection of sort descriptions calls Seal on an item as it is added, so any description already in use is one whose direction can no longer be assigned. Flipping a column from ascending to descending is the most natural follow-up to a sort, yet the class offers nothing for it: the caller has to build a fresh description, carry the key over and work out the other direction.

I don't want to loosen the seal or add a method that toggles in place. An in-place toggle would be useless on exactly the descriptions people want to flip, and bypassing the seal would change a description under its owner. A method that returns a new description fits the existing contract, so I am adding CreateReversed. It goes through the ordinary property setters on a new instance, which has not been sealed, so the result can still be adjusted before it is added anywhere. The remarks on Direction should point to it, since that is where someone meets the exception.

Take a sealed description with key "Start" and direction Ascending. Today, assigning Descending to it throws. With the new method, CreateReversed returns a separate description with key "Start" and direction Descending, while the original still says Ascending. Starting from Descending, the result is Ascending. A null key is simply carried over as null. Only Ascending maps to Descending, which agrees with the collection view, where a sort counts as ascending only when it equals Ascending.

The method does not swap anything in the grid; replacing the old description in the collection remains the caller's step. A derived class would get a plain ProjectColumnSortDescription back, which seems acceptable for a type carrying a key and a direction. A test should pin down both directions, the preserved key, an unchanged sealed source, and that IsSealed is false on the result.

@@ -76,6 +76,9 @@
 		/// <summary>
 		/// Returns or sets whether the column's values are sorted in ascending or descending order.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">To flip the direction of a sealed description, use <see cref="CreateReversed"/>.</p>
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">
 		/// <p class="body">
 		/// This exception is thrown if an action is taken to modify the object after it is sealed.
@@ -118,6 +121,24 @@
 
 		#region Methods
 
+		#region Public methods
+		/// <summary>
+		/// Returns a new, unsealed description that sorts the same column in the opposite direction.
+		/// </summary>
+		/// <seealso cref="Direction"/>
+		/// <seealso cref="IsSealed"/>
+		public ProjectColumnSortDescription CreateReversed()
+		{
+			return new ProjectColumnSortDescription()
+			{
+				ColumnKey = _columnKey,
+				Direction = _direction == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending
+			};
+		}
+		#endregion //Public methods
+
 		#region Internal methods
 		/// <summary>
 		/// Called internally to prevent any further changes.
